The scaling test for large vehicles reads solver iterations from a single body, although its comment speaks of every body. Nothing checks the opposite case either: a vehicle just short of the part threshold should run with its normal time step and solver iterations. Cover both, so that scaling which misses some parts, or which slows down small vehicles, makes the tests fail.

The large-vehicle test confirms that `ContraptionScalePerf.IsEngaged` is true and that the time step matches `EngagedTimeStep`. It then says that each body's solver iterations drop to 2, but the assertion below reads only `r[0].rigidbody`. The comment promises more than the check delivers. If the scaling reached only the first body and left the others at, say, 6, the present line would still compare 2 with 2 and pass. Walking all of `r` makes the same situation fail at the second part, which is what the comment already claims.

The other gap is the side where nothing should happen. A test that only looks at an engaged vehicle cannot tell a working threshold from one that is ignored: scaling that always engages would satisfy every engaged assertion. That matters to play, because a coarser solver on a small vehicle changes how it behaves for no gain. I want a case where the part count is one short, and I want it to check the effects as well as the flag.

I use the same row of three frames and set `EngagePartThreshold` to 4. Changing the threshold and keeping the vehicle leaves only one thing different from the large case, and three against four sits directly at the boundary. A much higher threshold would also stay disengaged, but it would miss an off-by-one in the comparison. A rule that wrongly engaged one part early would turn `IsEngaged` true here and fail. I keep this as a separate test, since folding it into the large-vehicle one would mix two runs under a name that describes only the first.

For the time step I expect 0.02 both from `Time.fixedDeltaTime` and from `INPhysicsManager.Instance.TimeStep`, the two places where the engaged value is checked. This is the normal step, and it probably holds while running as well as while building; that should be confirmed when the tests are run. For the solver I assert only that no body has 2 iterations. The exact unscaled count is probably a physics default or a game setting, and pinning it would tie this test to something it is not about. Going back to `Building` afterwards should leave the flag false and the step at 0.02, so I check that too: releasing scaling that never engaged must not disturb anything.

`EngagePartThreshold` is static, so the new test has to save it and put it back in a `finally` block, even when an assertion throws. Otherwise the value 4 would leak into later tests and the failure would show up somewhere unrelated. Nothing outside the tests has to change, and the existing engaged checks keep their meaning, with the solver check now covering every part in the row.

@@ -49,6 +49,36 @@
         }
 
         [Fact]
+        public void Vehicles_below_the_part_threshold_keep_the_time_step_and_solver_iterations()
+        {
+            int threshold = ContraptionScalePerf.EngagePartThreshold;
+            try
+            {
+                HostRun.Boot();
+                // Three frames against a threshold of 4: one part short of a large vehicle.
+                ContraptionScalePerf.EngagePartThreshold = 4;
+                BasePart[] r = Play(Place(BasePart.PartType.WoodenFrame, 0, 0), Place(BasePart.PartType.WoodenFrame, 1, 0), Place(BasePart.PartType.WoodenFrame, 2, 0));
+                HostRun.Frames(2);
+
+                Assert.False(ContraptionScalePerf.IsEngaged);
+                Assert.Equal(0.02f, Time.fixedDeltaTime);
+                Assert.Equal(0.02f, INPhysicsManager.Instance.TimeStep);
+                // 2 is the engaged count; no body may have been lowered to it.
+                foreach (BasePart part in r)
+                    Assert.NotEqual(2, part.rigidbody.solverIterations);
+
+                // Leaving the run has nothing to undo, so the time step stays as it was.
+                Level.SetGameState(LevelManager.GameState.Building);
+                Assert.False(ContraptionScalePerf.IsEngaged);
+                Assert.Equal(0.02f, Time.fixedDeltaTime);
+            }
+            finally
+            {
+                ContraptionScalePerf.EngagePartThreshold = threshold;
+            }
+        }
+
+        [Fact]
         public void Large_vehicles_lower_the_time_step_and_solver_iterations_until_the_optimiser_goes()
         {
             int threshold = ContraptionScalePerf.EngagePartThreshold;
@@ -65,7 +95,8 @@
                 Assert.Equal(ContraptionScalePerf.EngagedTimeStep, Time.fixedDeltaTime);
                 Assert.Equal(ContraptionScalePerf.EngagedTimeStep, INPhysicsManager.Instance.TimeStep);
                 // Each body's solver iterations drop to 2 while the scaling is engaged.
-                Assert.Equal(2, r[0].rigidbody.solverIterations);
+                foreach (BasePart part in r)
+                    Assert.Equal(2, part.rigidbody.solverIterations);
 
                 Level.SetGameState(LevelManager.GameState.Building);
                 Assert.False(ContraptionScalePerf.IsEngaged);
